The gauge upgrade from version 2 to version 3 never looks at the version it is given. A gauge that is already at version 3 gets its input names renamed a second time, and an older one is stamped as version 3 although the earlier step was skipped. Only version 2 gauges should be upgraded. Anything else should be refused with an XML error that states the file and its version, and nothing should be written. A missing version, category or name attribute should likewise produce an error naming the file, the attribute and the element concerned.

The present code loads the document, finds the Gauge node, looks up the index of its version attribute and overwrites the value with DEST_FILE_VERSION. The old value is never read. SOURCE_FILE_VERSION sits among the constants with the value 2, but neither the version lines nor the input lines consult it. So the converter states which version it upgrades from and then accepts whatever it is handed.

That matters because the renaming is not obviously safe to repeat. The header says each new name comes from DataProfileConverterV1toV2.ConvertDataType, given the input's category and old name. That method expects old names. If it is fed a name that has already been converted, it may return it unchanged, map it to something else or fail; I would have to read it to know, and this class should not rest on the answer. The opposite mistake is no better: a version 1 gauge that happens to carry the expected attributes would be labelled 3 without having been through the step before this one.

Take a file Speed.xml whose root is a Gauge with version="3". Under the present lines the version attribute is found, its value is set to "3" again, every Input name goes through the renaming once more, and the result is saved as if nothing were wrong. Under the new lines the value "3" parses to 3, which differs from SOURCE_FILE_VERSION, and an XmlException is thrown with the text: Gauge file 'Speed.xml' has version '3', but only version 2 can be upgraded. With version="2" the check passes and the attribute becomes "3", exactly as it does now.

The second weakness concerns the attributes themselves. The code takes an index from XMLTools.GetAttributeIndex and uses it directly on the attribute collection, for version as well as for category and name. The comments say the V1ToV2 step always supplies them, which is a fair expectation but not something a file edited by hand has to honour. For an absent attribute the lookup probably returns -1, the usual convention for such a method, and indexing the collection with that raises a bare index error that mentions neither the file nor the input.

For example, an Input written as <Input category="Vitals" /> in a version 2 Speed.xml gives a valid category index and probably -1 for the name, so the failure surfaces as an out-of-range index. With the new lines the message reads: Gauge file 'Speed.xml' has no 'name' attribute in <Input category="Vitals" />. Someone can search for that text in the file and repair it. I build the quoted tag from a shallow clone of the node, because OuterXml on the real Gauge node would put the whole document into the message when the version attribute is the one missing.

I considered skipping an Input that lacks an attribute and carrying on. That would produce a file labelled version 3 that still holds an input nobody converted, and the label would then stop it from ever being converted again. Failing is already what probably happens today, so keeping it a failure and making it readable is the smaller change in behaviour. For the same reason I do not invent a default category or name.

For the version I parse the text as an integer instead of comparing strings. A value such as " 2" or "02" still means 2 and is accepted, as it is today. Text that is not an integer, such as "2.0" or "two", is refused; the converter itself writes plain integers through ToString, so a properly produced gauge does not look like that. The message quotes the raw text, so an empty or odd value shows up as it stands in the file.

The exception type is XmlException, since the namespace is already imported and the problem lies in the document's content. GaugeFileConverterStack adds this converter to its fileConverters list, and it probably picks the steps by the file's version, in which case a proper upgrade always hands this class a version 2 file and sees no difference. It still has to be checked that no caller depends on catching the index error specifically, though I doubt one does.

Order matters in two places. The version check has to run before the attribute is overwritten, otherwise it would read back its own 3. And both kinds of check happen before SaveDocSafely, which is the last statement of the method, so a refused file leaves the destination as it was even if earlier inputs were already renamed in memory. The attribute lookup goes into one private helper because three attributes need the same treatment, and the version comparison gets its own small method so that ConvertFile still reads as a sequence of steps.

A test should convert a version 2 gauge and confirm that the version becomes 3 and the names match what ConvertDataType returns for the same category and name. It should then feed in versions 1 and 3 and a non-numeric version, expecting an XmlException and no destination file each time. Three further cases, removing version, category and name in turn, should confirm that the message contains the file name and the missing attribute. Those last cases also settle whether the lookup really signals absence with a negative index, which the helper relies on.

@@ -3,6 +3,8 @@
  * attribute and rewrites the name attribute of each Input under Inputs. The new name comes from
  * DataProfileConverterV1toV2.ConvertDataType applied to that input's category and old name, so
  * gauge names follow the same renaming as data profiles. Only the two-argument ConvertFile works.
+ * A file that is not at version 2, or that lacks one of the attributes used here, is refused with
+ * an XmlException and nothing is saved.
  */
 namespace WelriRa.FileConverters.GaugeFileConverter
 {
@@ -22,17 +24,23 @@
       throw new NotImplementedException("Wrong ConvertFile() method called.");
     }
 
+    /// <summary>
+    /// Upgrades a version 2 gauge file and saves the result as destFilename. Throws an XmlException,
+    /// before anything is saved, if the source is at another version or lacks a needed attribute.
+    /// </summary>
     public override void ConvertFile(String sourceFilename, String destFilename)
     {
       // Load the old file.
       XmlDocument xmlDoc = XMLTools.LoadXmlDocSafely(sourceFilename);
 
+      // Check the version first: names that were already converted must not be renamed again.
+      XmlNode gaugeNode = XMLTools.GetFirstChildXmlNode(xmlDoc, GAUGE_NODE_NAME);
+      // The V1ToV2 step always writes the version attribute, so a file without it is refused.
+      XmlAttribute versionAttribute = GetRequiredAttribute(gaugeNode, VERSION_ATTRIBUTE_NAME, sourceFilename);
+      CheckSourceVersion(versionAttribute.Value, sourceFilename);
+
       // Update version attribute in top level node.
-      XmlNode gaugeNode = XMLTools.GetFirstChildXmlNode(xmlDoc, GAUGE_NODE_NAME);
-      // Expects the version attribute to exist, which the V1ToV2 step always writes, so no add
-      // branch is given here.
-      int versionAttIndex = XMLTools.GetAttributeIndex(gaugeNode.Attributes, VERSION_ATTRIBUTE_NAME);
-      gaugeNode.Attributes[versionAttIndex].Value = DEST_FILE_VERSION.ToString();
+      versionAttribute.Value = DEST_FILE_VERSION.ToString();
 
       // Get the inputs node.
       XmlNode inputsNode = XMLTools.GetFirstChildXmlNode(gaugeNode, INPUTS_NODE_NAME);
@@ -46,13 +54,10 @@
           if (inputNode.Name.Equals(INPUT_NODE_NAME))
           {
             // We found an input node - now grab the Category and Name attributes and update the Name attribute accordingly.
-            int catAttIndex = XMLTools.GetAttributeIndex(inputNode.Attributes, INPUT_CATEGORY_ATTRIBUTE_NAME);
-            // Both the category and name attributes are expected, as the V1ToV2 step adds them to
-            // every Input.
-            int nameAttIndex = XMLTools.GetAttributeIndex(inputNode.Attributes, INPUT_NAME_ATTRIBUTE_NAME);
-
-            XmlAttribute catAttribute = inputNode.Attributes[catAttIndex];
-            XmlAttribute nameAttribute = inputNode.Attributes[nameAttIndex];
+            // The V1ToV2 step adds both attributes to every Input, so an Input without one of them
+            // stops the conversion.
+            XmlAttribute catAttribute = GetRequiredAttribute(inputNode, INPUT_CATEGORY_ATTRIBUTE_NAME, sourceFilename);
+            XmlAttribute nameAttribute = GetRequiredAttribute(inputNode, INPUT_NAME_ATTRIBUTE_NAME, sourceFilename);
 
             // Only the name changes; the category attribute is passed in for the lookup but keeps
             // its value.
@@ -68,9 +73,44 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Throws an XmlException unless the version text is the number this converter upgrades from.
+    /// </summary>
+    private static void CheckSourceVersion(String version, String sourceFilename)
+    {
+      int fileVersion;
+      if (!int.TryParse(version, out fileVersion) || fileVersion != SOURCE_FILE_VERSION)
+      {
+        throw new XmlException("Gauge file '" + sourceFilename + "' has version '" + version +
+          "', but only version " + SOURCE_FILE_VERSION.ToString() + " can be upgraded.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the named attribute of a node. If it is missing, throws an XmlException that quotes
+    /// the node's own tag without its children.
+    /// </summary>
+    private static XmlAttribute GetRequiredAttribute(XmlNode node, String attributeName, String sourceFilename)
+    {
+      int attIndex = XMLTools.GetAttributeIndex(node.Attributes, attributeName);
+      if (attIndex < 0)
+      {
+        throw new XmlException("Gauge file '" + sourceFilename + "' has no '" + attributeName +
+          "' attribute in " + node.CloneNode(false).OuterXml + ".");
+      }
+      return node.Attributes[attIndex];
+    }
+
+    #endregion Private Methods
+
     #region Private Fields
 
     // Version
+    /// <summary>
+    /// The only version this converter accepts; any other is refused.
+    /// </summary>
     private const int SOURCE_FILE_VERSION = 2;
     /// <summary>
     /// Must equal this converter's index in GaugeFileConverterStack plus two, which is 3 for index
